The home screen has two ways to put the shared GameCt state back to starting values, and they disagree. Play resets everything with health 5 and player 100. ResetGame, which is public, uses 100 and 1 for those two fields, the other way round. It also never clears the fire and tiaaka bullet counts, so ammo from the last run carries over. Any path that uses ResetGame therefore starts a run in a different state than the play button does. Both should produce exactly the same fresh state, and should stay in step when new fields are added.

Today Play resets about thirty static fields on GameCt one by one, then loads the "Level" scene and asks SocialManager for an ad. ResetGame sits a little further down and does almost the same list of assignments by hand, without loading a scene. The two lists were clearly meant to be one list, but they have drifted.

Three things differ. In Play, GameCt.heathplayer is 5 and GameCt.player is 100. In ResetGame, GameCt.heathplayer is 100 and GameCt.player is 1. It looks as if the two values were typed into the wrong fields. Play also clears GameCt.numbulletfire and GameCt.numbullettiaaka. ResetGame goes from numbulletcoi straight to numbom and never touches those two counters. Play sets GameCt.level to 1 twice, once near the top and once near the bottom. That is harmless but shows the list was pasted around.

The cause is plain duplication. The reset values live in two hand-written blocks, and nothing ties them together, so a change made in one does not reach the other. Since the GameCt fields are static, as the comment on Play already explains, every field a reset misses keeps its value from the last run.

Which set of values is right? Play is the path the home screen's play button takes. Its own summary describes what it does as a reset, and the file header calls it a reset to starting values. So I treat Play's numbers as the real starting state: health 5, player 100, all four bullet counters at 0. ResetGame is the copy that went wrong. ResetGame is public and probably wired to a button or called from another screen. I still have to check whether anything there relied on the 100/1 pair, but nothing suggests it was deliberate.

Here is an example. Say a run ends with numbulletfire at 12, numbullettiaaka at 3, heathplayer at 2 and player at 40. Calling ResetGame today leaves numbulletfire at 12 and numbullettiaaka at 3. It sets heathplayer to 100 and player to 1. Pressing Play from the same state instead gives 0, 0, 5 and 100. After the fix, both paths give 0, 0, 5 and 100.

A second example is the score, level and position fields such as vitriwin, leftcam and the two Vector2 end positions. Both blocks already agree on those, so they come out the same before and after. Only the three differences above change anything.

I can see two ways to fix it. One is to correct ResetGame's values and add the two missing lines, keeping both blocks. That fixes today's mismatch but leaves two lists that can drift again. The other is to keep a single list and have Play call it before loading the scene. The second is what the file itself suggests. ResetGame already exists, is public, has the right name, and does almost exactly the state part of Play without the scene load. So I make ResetGame the single reset with the corrected values, and Play calls ResetGame() and then does its scene load and ad request as before.

The order inside Play still matters. The existing comment says the reset must happen before LoadScene, and calling ResetGame first keeps that true. LoadScene and RequestUnityAds stay where they are, in the same order, so nothing about scene loading or ads changes for the play button.

Inside ResetGame, the health and player lines change, and the two bullet counters are set to 0 right after numbulletcoi. That matches where Play had them. I write those two lines with the file's normal eight-space indentation rather than copying the odd indentation and spacing from Play's version. Play set level twice; ResetGame sets it once at the end, so the final value is 1 either way.

What a caller notices is limited to ResetGame. It now leaves heathplayer at 5 and player at 100 instead of 100 and 1, and it now zeroes numbulletfire and numbullettiaaka. Play's resulting state is the same as before. The sound button, the exit popup and the buttons that the home-screen tests check are all untouched.

The comments need a small update. Play's summary about resetting before LoadScene stays accurate, but it should say the reset goes through ResetGame, so nobody adds a field to one and not the other. ResetGame gets its own short summary stating that it holds the starting values the play button uses. The file header still says Play resets GameCt to starting values before loading "Level", which remains true, so it can stay.

One edge case is calling ResetGame while a level is already running, if some in-game screen does that. Before, it would have started the player at health 100. Now it gives 5, the same as a fresh start from the home screen. That is the whole point, but it is a visible gameplay difference on that path.

A test should call ResetGame after setting GameCt.numbulletfire, numbullettiaaka, heathplayer and player to non-starting values. It should then assert 0, 0, 5 and 100. A second case should set the same dirty state, call Play, and assert the same four values, so the two paths cannot diverge again. Checking level and score alongside would pin the rest of the shared list cheaply.

@@ -53,40 +53,12 @@
     }
     /// <summary>
     /// The reset must happen before LoadScene because GameCt fields are static and would otherwise
-    /// keep the last run's values, such as level and ammo.
+    /// keep the last run's values, such as level and ammo. The values themselves live in ResetGame
+    /// so that the play button and any other reset path start from the same state.
     /// </summary>
     public void Play()
     {
-        GameCt.unityads = 0;
-        GameCt.level=1;
-        GameCt.sttplayer = true;
-        GameCt.shortgun = true;
-        GameCt.attackcoi = false;
-        GameCt.numbulletaka = 0;
-        GameCt.numbulletcoi = 0;
-        GameCt.numbulletfire=0;
-    GameCt.numbullettiaaka=0 ;
-        GameCt.numbom = 15;
-        GameCt.huong = 1;
-        GameCt.heathplayer = 5;
-        GameCt.player = 100;
-        GameCt.score = 0;
-        GameCt.kclinh = false;
-
-        GameCt.tangxy = false;
-        GameCt.kttangxy = false;
-        GameCt.giamxy = false;
-        GameCt.ktgiamxy = false;
-        GameCt.dung = false;
-        GameCt.winmap = false;
-        GameCt.vitriwin = 0;
-        GameCt.loaichet = 1;
-        GameCt.vitriketthuclen = new Vector2(0, 0);
-        GameCt.level = 1;
-
-        GameCt.jump = false;
-        GameCt.vitriketthucxuong = new Vector2(0, 0);
-        GameCt.leftcam = 0;
+        ResetGame();
         SceneManager.LoadScene("Level");
         SocialManager.Instance.RequestUnityAds();
     }
@@ -137,6 +109,10 @@
                 imageSound.sprite =imageSoundOff;
             }
     }
+    /// <summary>
+    /// Puts every shared GameCt field back to the starting values of a new run. Play calls this
+    /// before loading the level, so a field added here is reset on every path.
+    /// </summary>
     public void ResetGame()
     {
         GameCt.unityads = 0;
@@ -145,10 +121,12 @@
         GameCt.attackcoi = false;
         GameCt.numbulletaka = 0;
         GameCt.numbulletcoi = 0;
+        GameCt.numbulletfire = 0;
+        GameCt.numbullettiaaka = 0;
         GameCt.numbom = 15;
         GameCt.huong = 1;
-        GameCt.heathplayer = 100;
-        GameCt.player = 1;
+        GameCt.heathplayer = 5;
+        GameCt.player = 100;
         GameCt.score = 0;
         GameCt.kclinh = false;
 
